Rock strata are read from each hole's MWD trace against that trace's own lowest and highest value. A hole drilled entirely in soft ground therefore still shows the hardest stratum somewhere, and the same measured value can land in different strata in two neighbouring holes. We want to be able to read a hole's strata on a scale common to a chosen group of holes, so that strata can be compared from hole to hole. Missing-value markers must not distort that scale, and values beyond it must still get a stratum. Callers asking for one hole's sections as today must get exactly what they get now.

The present GetMWDSections takes one hole and a trace name, finds the trace, sorts its readings by depth and computes min and range from the valid readings of that trace alone. Every valid reading is then turned into a percentage of that range, and the first rule whose MinPercent to MaxPercent span holds the percentage gives the stratum. The scale is rebuilt for each hole, so a percentage says only how a reading compares with the rest of the same hole.

That is a sensible way to show variation within one hole, but it misleads as soon as two holes are looked at side by side. Take rules that split the range into thirds named Low, Medium and High. Hole A reads 10, 20 and 30 going down; hole B reads 40, 80 and 130. Under the present lines A becomes 0, 50 and 100 percent, and B becomes 0, about 44.4 and 100 percent. Both come out as Low, Medium, High, although the highest value in A is below the lowest in B.

The flat case is worse. When every reading is equal, range is 0 and the present expression gives 100 for each one, so a hole reading 40 throughout is High from top to bottom. With no other hole to compare against there is no better answer, but on a common scale there is one.

What I want is to separate the scale from the sectioning. The scale is only two numbers, the values that count as 0 and 100 percent, plus the rule for placing a value between them. I put that in a small nested class, MwdRange, next to the other nested classes of the definition. A static GetMWDRange builds one from a set of holes and a trace name, and a three-argument GetMWDSections accepts it.

I considered passing the group of holes straight into GetMWDSections. It makes a shorter call, but it would walk every reading of every hole again for each hole drawn. The drawing code asks for sections one hole at a time, so a range computed once and handed in suits it better. It also lets a caller supply fixed limits, since MwdRange has a public constructor; that constructor refuses a highest value below the lowest with an ArgumentException.

I also considered switching the existing method to a blast-wide scale. That would silently recolour what people see today, and it is not what was asked. The two-argument method keeps its signature and passes null as the range, which means the trace's own range. I prefer a real overload to an optional parameter, because the existing call keeps binding to the same signature.

With the common range of A and B, Min is 10 and Max is 130. A becomes 0, about 8.3 and about 16.7 percent, so all three readings are Low and merge into one section, because the loop extends the current section while the name stays the same. B becomes 25, about 58.3 and 100 percent, which is Low, Medium and High. A flat hole at 40 lands at 25 percent and is Low instead of High. That is the comparison the strata ought to express.

Missing-value markers need care when readings are pooled. The present code treats a reading below minus the magnitude of the trace's largest value as a marker. If I pooled first and took the limit afterwards, A and B together would give a limit of -130, and a marker of -99 in A would slip through as a real value and drag Min down. So MissingLimit works on one trace at a time, and ValidValues filters each trace before anything is pooled. For A the limit is -30, and -99 is dropped as it is now. The section loop uses the same helper, so both sides agree on what is missing.

A hole read against a range does not have to belong to the group that gave the range. A reading of 150 against 10 to 130 would be about 116.7 percent, and with rules ending at 100 no rule would take it, leaving a nameless section of empty colour. PercentOf therefore holds the result between 0 and 100, so that reading counts as 100 and one of 5 counts as 0. On a trace's own range no valid reading lies outside, so the clamp has no effect there.

A range of no width needs its own answer. The existing result of 100 has to stay for a flat trace on its own range. On a supplied flat range a value below it would be absurd at 100, so PercentOf returns 0 when the value is under Min and 100 otherwise. In the own-range case no reading is under Min, so flat traces still come out at 100.

The trace lookup is now needed in two places, and they must choose the same trace. I move the choice between a named trace and the first one into TraceOrFirst on SPGammaLog, and FindTrace adds the checks for a missing hole, a missing log and an empty trace. A hole without the trace still gives an empty list, and in a group it contributes nothing. When no hole in the group has the trace, GetMWDRange returns null, and a section call given that null falls back to the hole's own range.

One limit is worth stating in the comment. With no trace name, the group uses each hole's first trace, and if those measure different things the common range mixes quantities. I do not try to guess a matching name, because the nameless call already means the first trace, and a different meaning in the range would be harder to explain. Callers comparing holes should give a name.

RuleAt keeps the inclusive comparison at both ends and the first match in list order, so a percentage on a shared boundary still goes to the earlier rule. The options form walks Rules to let users set the percentages, and that list is untouched. I do not store the range with the definition: it depends on the holes chosen, not on the rules, so saved data stays as it is. The comments that tie the percentages to the trace's own range do have to change, since that becomes only one of two cases.

Tests should pin the two-argument results first: A and B each give Low, Medium, High, a flat trace gives only the stratum at 100 percent, and a hole without the trace gives an empty list. Then they should check the common range of A and B as 10 to 130 with the strata above, a -99 marker in A leaving that range alone while still getting its own unnamed section, and readings of 5 and 150 landing at 0 and 100. A last case should pass a group where nobody has the trace and expect a null range and own-range sections.

@@ -54,6 +54,12 @@
 			return _LogData.FirstOrDefault(x => x.DataName == name);
 		}
 
+		/// <summary>The trace of that name, or the first trace when no name is given; null when there is none.</summary>
+		public HoleLogData TraceOrFirst(string name)
+		{
+			return string.IsNullOrEmpty(name) ? _LogData.FirstOrDefault() : Trace(name);
+		}
+
 		public override void AssignData(object anObj)
 		{
 			SPGammaLog g = anObj as SPGammaLog;
@@ -85,7 +91,8 @@
 
 	/// <summary>
 	/// How a hole's MWD trace is read as rock strata: each rule takes the readings whose place in
-	/// the trace's range (0 to 100 percent) lies from MinPercent up to MaxPercent.
+	/// a range of values (0 to 100 percent) lies from MinPercent up to MaxPercent. The range is
+	/// the trace's own, or one common to several holes so that their strata can be compared.
 	/// </summary>
 	[XSerializable()]
 	public class MwdRockStrataDefinition
@@ -99,7 +106,34 @@
 			public string _Name = "";
 		}
 
-		/// <summary>A stratum and the part of the trace range it takes.</summary>
+		/// <summary>The values that count as 0 and 100 percent when a trace is read as strata.</summary>
+		public class MwdRange
+		{
+			public double Min { get; }
+			public double Max { get; }
+
+			public MwdRange(double min, double max)
+			{
+				if (max < min)
+					throw new ArgumentException("MwdRange with its highest value below its lowest");
+				Min = min;
+				Max = max;
+			}
+
+			/// <summary>
+			/// Where a value lies in the range (percent). A value outside counts as the nearer end;
+			/// in a range of no width everything from Min up counts as 100.
+			/// </summary>
+			public double PercentOf(double value)
+			{
+				double width = Max - Min;
+				if (!(width > 0))
+					return value < Min ? 0 : 100;
+				return Math.Max(0, Math.Min(100, (value - Min) / width * 100));
+			}
+		}
+
+		/// <summary>A stratum and the part of the range it takes.</summary>
 		public class MwdStrataRule
 		{
 			public string Name { get; set; } = "";
@@ -121,26 +155,46 @@
 			set { _Rules = value ?? new List<MwdStrataRule>(); }
 		}
 
+		/// <summary>The first rule that takes that percentage, or null.</summary>
+		private MwdStrataRule RuleAt(double percent)
+		{
+			return _Rules.FirstOrDefault(r => percent >= r.MinPercent && percent <= r.MaxPercent);
+		}
+
+		/// <summary>
+		/// The range common to the holes' traces of that name, missing values left out; null when
+		/// no hole has such a trace. With no name each hole's first trace is taken, so give a name
+		/// when the holes may start with different traces.
+		/// </summary>
+		public static MwdRange GetMWDRange(IEnumerable<SPHole> holes, string traceName)
+		{
+			return RangeOf(holes.Select(x => FindTrace(x, traceName)).Where(x => x != null));
+		}
+
 		/// <summary>
 		/// The hole's trace of that name (its first trace when no name is given) cut into strata
-		/// sections, in depth order; empty when the hole has no such trace.
+		/// sections against its own range, in depth order; empty when the hole has no such trace.
 		/// </summary>
 		public List<MwdSection> GetMWDSections(SPHole hole, string traceName)
 		{
+			return GetMWDSections(hole, traceName, null);
+		}
+
+		/// <summary>
+		/// The hole's strata sections read against the given range, such as one from GetMWDRange,
+		/// so that holes can be compared; against the trace's own range when it is null.
+		/// </summary>
+		public List<MwdSection> GetMWDSections(SPHole hole, string traceName, MwdRange range)
+		{
 			List<MwdSection> result = new List<MwdSection>();
-			SPGammaLog log = hole?.SPGammaLog;
-			if (log == null || log.Count == 0)
+			HoleLogData trace = FindTrace(hole, traceName);
+			if (trace == null)
 				return result;
-			HoleLogData trace = string.IsNullOrEmpty(traceName) ? log.LogData[0] : log.Trace(traceName);
-			if (trace == null || trace.Data.Count == 0)
+			MwdRange scale = range ?? RangeOf(new[] { trace });
+			if (scale == null)
 				return result;
 			List<HoleLogDataItem> items = trace.Data.OrderBy(x => x.Depth).ToList();
-			// Readings below minus the largest magnitude are missing-value markers.
-			double limit = -Math.Abs(items.Max(x => x.Value));
-			List<double> valid = items.Where(x => !(x.Value < limit)).Select(x => x.Value).ToList();
-			if (valid.Count == 0)
-				return result;
-			double min = valid.Min(), range = valid.Max() - min;
+			double limit = MissingLimit(trace);
 			MwdSection current = null;
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -148,8 +202,7 @@
 				MwdStrataRule rule = null;
 				if (!(items[i].Value < limit))
 				{
-					double pc = range > 0 ? (items[i].Value - min) / range * 100 : 100;
-					rule = _Rules.FirstOrDefault(r => pc >= r.MinPercent && pc <= r.MaxPercent);
+					rule = RuleAt(scale.PercentOf(items[i].Value));
 				}
 				string name = rule?.Name ?? "";
 				if (current != null && current._Name == name)
@@ -163,6 +216,33 @@
 			return result;
 		}
 
+		/// <summary>The hole's trace of that name (its first when no name is given), or null when it has no readings.</summary>
+		private static HoleLogData FindTrace(SPHole hole, string traceName)
+		{
+			HoleLogData trace = hole?.SPGammaLog?.TraceOrFirst(traceName);
+			return trace == null || trace.Data.Count == 0 ? null : trace;
+		}
+
+		/// <summary>Readings below this (minus the magnitude of the trace's largest value) are missing-value markers.</summary>
+		private static double MissingLimit(HoleLogData trace)
+		{
+			return -Math.Abs(trace.Data.Max(x => x.Value));
+		}
+
+		private static IEnumerable<double> ValidValues(HoleLogData trace)
+		{
+			double limit = MissingLimit(trace);
+			return trace.Data.Select(x => x.Value).Where(x => !(x < limit));
+		}
+
+		/// <summary>Lowest to highest valid value of the traces, or null when there is none.</summary>
+		private static MwdRange RangeOf(IEnumerable<HoleLogData> traces)
+		{
+			// Each trace drops its own markers before the values are pooled.
+			List<double> valid = traces.SelectMany(x => ValidValues(x)).ToList();
+			return valid.Count == 0 ? null : new MwdRange(valid.Min(), valid.Max());
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			XmlExtendedReader rdr = reader as XmlExtendedReader;
